The map view can be dragged or flung past the edge of the map, leaving an empty area on screen. A `bottomRightBound` field is already declared on the map movie, but nothing in the class uses it. The view should stop at the map's edges: no further than the top-left corner in one direction and no further than the far bound in the other. The far edge should follow the current zoom. Whatever offset the view reports should be where it actually stands. A switch to turn the limit off, for free camera work, would help.

Today `MoveViewPort(x, y)` accepts whatever numbers it gets. It stores `offset = new Vector2(-x, -y)` and passes `x` and `y` unchanged to the movie's `MoveViewPort`. `PanViewPort` adds a delta to the negated offset and goes through `MoveViewPort`, so it has no limit either. `SetZoom` only forwards the rounded zoom to the movie and keeps nothing. The field `bottomRightBound = (-2400, -1600)` has exactly the shape of a limit for that offset, since the offset is the negation of the position handed to the movie. Nothing in this class reads it, though. The camera code drives the view through `MoveViewPort`, `PanViewPort` and `GetViewPortOffset`, so any drag or glide it computes reaches the map unchecked.

The fix belongs in `MoveViewPort`, because every path to the view runs through it, including `PanViewPort`. The camera could clamp on its own side instead, but then the map movie would depend on each caller behaving. The bound also lives here, next to the offset it limits. Clamping inside `MoveViewPort` means `GetViewPortOffset` returns the position the movie really shows. The camera reads that value back before its next move, probably to work out a glide, so a fling that runs into the edge stops there instead of accumulating an offset the screen never shows.

I read the offset range as running from `bottomRightBound` up to a near corner, which is zero today. I add `topLeftBound = Vector2.zero` as a public field beside the existing one, so the near edge is stated rather than hidden in a literal. I also add `keepInBounds = true` as the requested switch. With it off, the helper returns the wanted offset untouched, which restores today's behaviour exactly.

The clamping sits in a small private helper, `clampOffset`. It takes the wanted offset and returns it pulled inside the bounds. `MoveViewPort` stores the result and sends `(int)-offset.x` and `(int)-offset.y` to the movie, so the stored offset and the movie's position stay in agreement. When nothing needs clamping, the values are whole numbers taken from the int arguments and round-trip exactly, so the movie receives the same `x` and `y` as before.

Zoom is the harder part. `SetZoom` hands the movie a zoom rounded to three places, and the class forgets it. A fixed `bottomRightBound` would only be right at one zoom. My reading is that the bound is the far offset at zoom 1 and that zooming in by a factor stretches the map, and so the far edge, by the same factor. The helper therefore uses `bottomRightBound * zoomLevel` as the far limit. This is an approximation: it treats the screen's own size as already folded into the bound, and it probably matches how the movie scales its content. The camera code still has to be checked on whether its pan numbers are in stage or map units. If the map ever needs a different rule, only the helper has to change.

`SetZoom` now stores the same rounded value it sends, `(float)Math.Round(zoom, 3)`, in a new `zoomLevel` field that starts at 1. I give the field that name rather than `zoom` so it does not clash with the method's parameter. The `Invoke` call keeps the exact double argument it passes now. After zooming out, the far limit moves in, so a view that was legal may now stand past the map. `SetZoom` checks whether `clampOffset(offset)` differs from `offset` and, if so, moves the view through `MoveViewPort`. Zooming in never needs this, because the limit only grows. The check also skips a pointless movie call on every pinch frame.

For the clamp I use `Mathf.Clamp` from UnityEngine, which the class already imports. The lower end is `Mathf.Min(far.x, topLeftBound.x)`, not `far.x` alone. If someone sets the bounds so the far edge lands beyond the near one, the range still has its minimum below its maximum and the view pins to the near edge. The same guard covers a zoom of zero, where the far limit collapses to zero and the view simply stays at the corner.

Take an example at zoom 1. `MoveViewPort(3000, 100)` today sets offset to (-3000, -100) and sends 3000, 100 to the movie, which is 600 past the right edge. With the change, the far limit is (-2400, -1600), the x part clamps to -2400, and y stays at -100. The offset becomes (-2400, -100) and the movie receives 2400, 100. `MoveViewPort(-50, 0)` today gives offset (50, 0). Now it gives (0, 0), and the movie receives 0, 0.

Now an example with zoom. Suppose the view stands at offset (-2400, -800) at zoom 1, and `SetZoom(0.5f)` follows. Today only the movie's zoom changes and the offset stays at (-2400, -800). With the change, `zoomLevel` becomes 0.5 and the far limit is (-1200, -800). The clamped offset differs from the current one, so `MoveViewPort(2400, 800)` runs, the offset is clamped to (-1200, -800), and the movie receives 1200, 800. Going back to `SetZoom(1f)` leaves the view where it is, since (-1200, -800) lies within the wider range.

`PanViewPort` needs no change. It already goes through `MoveViewPort`, and it reads the clamped offset, so a pan that starts at an edge begins from the edge rather than from a phantom point beyond it. `GetViewPortOffset` also stays as it is; it simply now returns an honest value.

There are a few edge cases. The cast `(int)-offset.x` on a clamped float truncates. The default bounds are whole numbers, and at zooms like 1.25 the product is whole too (-3000), so the cast changes nothing there. At odd zooms it can shave less than a pixel, which is harmless. A zero offset negates to -0f, which casts to 0. `MoveViewPort` still dereferences `theMovie` as it does now, and I leave that alone. With `keepInBounds` false, `SetZoom` skips the check and `MoveViewPort` sends exactly what it receives, as it does today.

Callers keep compiling. No public signature changes, `bottomRightBound` keeps its name and default, and the new fields are additions. What callers get back from `GetViewPortOffset` differs only when they ask for a spot outside the map, and that is the point of the change.

Tests should pin down a few cases. A move beyond the far bound lands on it. A move to a positive offset lands on zero. A move inside the bounds sends the same `x` and `y` as before. Zooming out while near the far edge pulls the view in, and zooming in does not move it. With `keepInBounds` false, every one of these behaves as today. A pan starting at the edge and pushing outward should leave the offset unchanged.

@@ -14,6 +14,11 @@
 	private CameraMovie parent;
 	private Vector2 offset = Vector2.zero;
 	public Vector2 bottomRightBound = new Vector2(-2400f, -1600f);
+	// the nearest the view may come to the map's top left corner, and whether the view keeps within the bounds at all
+	public Vector2 topLeftBound = Vector2.zero;
+	public bool keepInBounds = true;
+	// the zoom last sent to the movie; the far bound is given for a zoom of 1
+	private float zoomLevel = 1f;
 
 	public MainMC(CameraMovie parent, SFManager sfmgr, SFMovieCreationParams cp)
 		: base(sfmgr, cp) {
@@ -57,8 +62,18 @@
 	}
 
 	public void MoveViewPort(int x, int y) {
-		offset = new Vector2(-x, -y);
-		theMovie.Invoke("MoveViewPort", x, y);
+		offset = clampOffset(new Vector2(-x, -y));
+		theMovie.Invoke("MoveViewPort", (int)-offset.x, (int)-offset.y);
+	}
+
+	// the offset pulled back inside the map, whose far edge moves out as the map is zoomed in
+	private Vector2 clampOffset(Vector2 wanted) {
+		if (!keepInBounds)
+			return wanted;
+		Vector2 far = bottomRightBound * zoomLevel;
+		return new Vector2(
+			Mathf.Clamp(wanted.x, Mathf.Min(far.x, topLeftBound.x), topLeftBound.x),
+			Mathf.Clamp(wanted.y, Mathf.Min(far.y, topLeftBound.y), topLeftBound.y));
 	}
 
 	public void PanViewPort(int dx, int dy) {
@@ -66,7 +81,11 @@
 	}
 
 	public void SetZoom(float zoom) {
+		zoomLevel = (float)Math.Round(zoom, 3);
 		theMovie.Invoke("SetZoom", Math.Round(zoom, 3));
+		// zooming out draws the far edge in, so a view near it may now stand past the map
+		if (keepInBounds && clampOffset(offset) != offset)
+			MoveViewPort((int)-offset.x, (int)-offset.y);
 	}
 
 	// the map's drop of an item dragged from a menu onto the entity under it
